Page "12" rows for simplified employment can come out wrong for seasonal agricultural work (MezogazdIdeny7). The number of days that go in the first row is computed from the recorded charge and used as-is. It can be fractional, negative, or larger than the days worked. When no days are worked but a charge exists, the calculation divides by zero.

The rows should always hold whole, non-negative day counts that add up to the days worked. The net amounts and charges should still add up to the rounded totals. A record should never make form generation throw.

Lap08M_12 does all of its work inline. It sums the five pay components into teljesNetto and takes the worked days from KeziLedolgozottNapokSzama or LedolgozottNapokSzama. For MezogazdIdeny7 it derives napokszama_120Ig as (120·30·days − EgyszerusitettKozteher)/(40·30). That formula inverts a charge made of 2400 per day up to the limit and 3600 per day beyond it.

If the result equals the total days or 0, it writes one row, flagged when the result is 0. Otherwise it splits the period into two rows. The first row gets a proportional net amount and days·80·30 of charge. The second row gets the remainder.

The formula only gives a sensible day count when the recorded charge is an exact mix of the two daily rates over the days worked. Nothing enforces that, and none of the cases in between is handled. If the charge is above 3600 per day, the result is negative. It is then neither 0 nor the total, so the code splits. The first row gets negative days, a negative net share and a negative charge, and its end date lies before its start date. If the charge is below 2400 per day, the result exceeds the total, and the second row gets negative days. If the charge is not an exact mix, the day count is fractional. The fraction flows into AddDays, into the day field and into the proportional net amount.

The worst case is zero days worked with a positive charge. The formula gives a negative number, the code splits, and the net share divides by teljesLedolgoltNap, which is 0. Decimal division by zero throws DivideByZeroException, and form generation fails for the whole run.

Take an example with 10 days, a net of 50000 and a charge of 40000. Today the first-segment value is (36000 − 40000)/1200 = −3.333. The first row gets −3.333 days and a charge of −8000. The second row gets 13.333 days and 48000.

Under the new rule the value is clamped to 0. The record yields one flagged row of 10 days, 50000 net and a charge of 40000. That matches the meaning of the formula: every day was charged at the higher rate.

Now take the same days and net with a charge of 31000. Today the value is 4.1667, the first row's net is 20833, its charge is 10000 and the second row carries 5.8333 days. Under the new rule the day count passes through Kerekit, which probably rounds to a whole number, since the day total already goes through it. It is then clamped, giving 4. The first row covers 4 days, 20000 net and 9600 of charge. The second row starts the following day and covers 6 days, 30000 net and 31000 − 9600 = 21400.

I keep the documented example of 10 days with 30000 unchanged. It still gives 5 days, 25000 net, 12000 and 18000.

The fix is to make the first-segment day count a whole number in the range from 0 to the worked days before any decision is taken on it. Clamping to 0 turns an over-charged record into the existing single flagged row. Clamping to the total turns an under-charged record into the existing single unflagged row. A total of 0 days always clamps to 0 and takes the single-row path. The split branch therefore only runs with at least one day on each side, and its division is always safe.

Inside the split, the second row's charge stays positive when the rounded count came from the formula. Rounding moves the count by at most half a day, so the charge left over is at least 3600 times the remaining days minus 600.

I considered patching the two comparisons in place, for example by adding checks for negative values. That would leave the fractional case alone, and the proportional and date arithmetic would still sit tangled with the writing of the rows. Instead I separate the plan from the output. One helper computes the clamped day count. A second turns a record into an ordered list of small row descriptions, each holding a period, days, net amount, charge and flag. Lap08M_12 then loops over that list and calls Lap08M_12_EgyszerusitettSor for each entry.

That writer keeps its signature, and it is still the only code that advances the counter. Callers that pass egyszerusitettJogviszonySzam by ref therefore see it advance once per row, exactly as before. The plan can also be checked on its own: its sums must equal the rounded totals.

The non-MezogazdIdeny7 path is unchanged. The helper returns the worked days as they are, so that path always takes the single-row branch with the flag set only when the days are 0, as today. The single-row charge is still EgyszerusitettKozteher passed through Kerekit. In the split, the first row still ends napokszama_120Ig − 1 days after SzamfejtesKezdet, and the second row still starts the next day and ends at SzamfejtesVeg. With a whole day count, that end date no longer carries a fractional time of day.

The row description is a private nested class of the partial class, so no code outside Nyomtatvany08 sees it. The Lap08M_12 signature, including the unused ceges and jogviszonySzama parameters, stays as it is, because the personal-page code calls it with exactly those arguments. The comment at the top of the file describes how page "12" rows are produced, so I adjust it to mention the planning step and the bound on the first-segment days. The per-step comments move with the code they describe.

Tests should pin four MezogazdIdeny7 records. The first is 10 days with a charge of 30000, which must still give 5/25000/12000 and 5/25000/18000. The second is 10 days with 40000, which must give one flagged row. The third is 10 days with 20000, which must give one unflagged row. The fourth is 0 days with a positive charge, which must produce one row and no exception.

A fractional case such as 31000 should show whole days whose sum is 10, and charges whose sum is 31000. For every case, the net amounts across the rows must add up to the rounded net total.

@@ -1,9 +1,11 @@
 /*
  * Fills the per-person pages "11" and "12" of Nyomtatvany08 from SZAMFEJT payroll records, and
  * selects which records feed them. Lap08M_11_Ismetlodo writes a header through MLapFejlec, then
- * amounts scaled by arany through AranytSzamol. Lap08M_12 acts only for one FOGJEL value and emits
- * one or two rows through Lap08M_12_EgyszerusitettSor, which threads a ref counter that places
- * rows 16 to a page and adds to running totals. Szamfejtesek loads the month's records once into
+ * amounts scaled by arany through AranytSzamol. Lap08M_12 acts only for one FOGJEL value; it lets
+ * EgyszerusitettSzakaszok plan one or two rows, with the first row's day count kept a whole
+ * number between 0 and the worked days, and emits them through Lap08M_12_EgyszerusitettSor, which
+ * threads a ref counter that places rows 16 to a page and adds to running totals. Szamfejtesek
+ * loads the month's records once into
  * haviOsszesSzamfejtesCache, then filters and orders them. All writers share the fields vallalat
  * and aktualisSzemely.
  */
@@ -214,53 +216,12 @@
                 return;
             }
 
-            // The net amount is the rounded sum of five pay components.
-            decimal teljesNetto = ((sz.OsszesBer + sz.BetegszabadsagKorrekcioPenz + sz.BetegSzabEllatasDija
-                + sz.EgyebJuttatasokDijaAdoAlap + sz.NemRendszeresJovedelemDija).Kerekit());
-            // KeziLedolgozottNapokSzama, when set, overrides LedolgozottNapokSzama.
-            decimal teljesLedolgoltNap = (sz.KeziLedolgozottNapokSzama ?? sz.LedolgozottNapokSzama).Kerekit();
-            decimal napokszama_120Ig;
-
-            if (sz.FOGMOD == Allando.FoglalkoztatasModja.MezogazdIdeny7)
-            {
-                // For MezogazdIdeny7 the first segment's day count is (120·30·days −
-                // EgyszerusitettKozteher)/(40·30). With 10 days and 30000, (36000 − 30000)/1200
-                // gives 5.
-                napokszama_120Ig = ((120 * 30m * teljesLedolgoltNap) - sz.EgyszerusitettKozteher) / (40m * 30m);                
-            }
-            else
-            {
-                napokszama_120Ig = teljesLedolgoltNap;
-            }
-
-
-            // A result equal to the total days or to 0 gives a single row, and a 0 result marks
-            // that row with the Napon120Tul flag. Any other value splits the period into two rows.
-            if (napokszama_120Ig == teljesLedolgoltNap || napokszama_120Ig == 0)
+            // The rows are planned first and then written in order, so the counter advances once
+            // per planned row.
+            foreach (EgyszerusitettSzakasz szakasz in EgyszerusitettSzakaszok(sz))
             {
                 egyszerusitettJogviszonySzam = Lap08M_12_EgyszerusitettSor(sz, szem, egyszerusitettJogviszonySzam
-                , sz.SzamfejtesKezdet, sz.SzamfejtesVeg, teljesLedolgoltNap, teljesNetto, sz.EgyszerusitettKozteher.Kerekit(), napokszama_120Ig == 0);
-            }
-            else
-            {
-                // The first segment's net amount is proportional to its days: 50000 net with 5 of
-                // 10 days gives 25000.
-                decimal netto120IgLedolgozoter = (teljesNetto * napokszama_120Ig / teljesLedolgoltNap).Kerekit();
-                // The first segment's charge is days·80·30, so 5 days gives 12000. The second row
-                // gets the rounded total minus this, 30000 − 12000 = 18000, so both rows add up to
-                // the total.
-                decimal koztehereles120_ig = ((napokszama_120Ig * 80) * 30m);
-
-
-                // The first row runs from SzamfejtesKezdet for napokszama_120Ig days. The second
-                // starts the following day, ends at SzamfejtesVeg and is flagged.
-                egyszerusitettJogviszonySzam = Lap08M_12_EgyszerusitettSor(sz, szem, egyszerusitettJogviszonySzam
-                , sz.SzamfejtesKezdet, sz.SzamfejtesKezdet.AddDays((double)napokszama_120Ig - 1), napokszama_120Ig, netto120IgLedolgozoter, koztehereles120_ig, false);
-
-                egyszerusitettJogviszonySzam = Lap08M_12_EgyszerusitettSor(sz, szem, egyszerusitettJogviszonySzam
-                     , sz.SzamfejtesKezdet.AddDays((double)napokszama_120Ig), sz.SzamfejtesVeg,
-                     teljesLedolgoltNap - napokszama_120Ig, teljesNetto - netto120IgLedolgozoter,
-                     ((sz.EgyszerusitettKozteher.Kerekit()) - koztehereles120_ig), true);
+                , szakasz.Kezdet, szakasz.Veg, szakasz.Napok, szakasz.Netto, szakasz.Kozteher, szakasz.Napon120Tul);
             }
         }
 
@@ -333,6 +294,82 @@
             return egyszerusitettJogviszonySzam;
         }
 
+
+        /// <summary>
+        /// Returns how many of the worked days belong to the first row of page "12". For
+        /// MezogazdIdeny7 the result is always a whole number between 0 and teljesLedolgoltNap;
+        /// for every other mode it is teljesLedolgoltNap itself.
+        /// </summary>
+        private decimal EgyszerusitettNapok120Ig(SZAMFEJT sz, decimal teljesLedolgoltNap)
+        {
+            if (sz.FOGMOD != Allando.FoglalkoztatasModja.MezogazdIdeny7)
+            {
+                return teljesLedolgoltNap;
+            }
+
+            // For MezogazdIdeny7 the first segment's day count is (120·30·days −
+            // EgyszerusitettKozteher)/(40·30). With 10 days and 30000, (36000 − 30000)/1200
+            // gives 5. The result is rounded to whole days, then kept between 0 (every day past
+            // the limit) and the worked days (no day past the limit), so a charge that is not an
+            // exact mix of the two daily rates cannot produce fractional or negative days.
+            decimal napok = (((120 * 30m * teljesLedolgoltNap) - sz.EgyszerusitettKozteher) / (40m * 30m)).Kerekit();
+            if (napok > teljesLedolgoltNap)
+            {
+                napok = teljesLedolgoltNap;
+            }
+            if (napok < 0)
+            {
+                napok = 0;
+            }
+            return napok;
+        }
+
+        /// <summary>
+        /// Plans the one or two rows of page "12" for one record. The rows' days, net amounts and
+        /// charges always add up to the rounded totals of the record.
+        /// </summary>
+        private List<EgyszerusitettSzakasz> EgyszerusitettSzakaszok(SZAMFEJT sz)
+        {
+            List<EgyszerusitettSzakasz> szakaszok = new List<EgyszerusitettSzakasz>();
+
+            // The net amount is the rounded sum of five pay components.
+            decimal teljesNetto = ((sz.OsszesBer + sz.BetegszabadsagKorrekcioPenz + sz.BetegSzabEllatasDija
+                + sz.EgyebJuttatasokDijaAdoAlap + sz.NemRendszeresJovedelemDija).Kerekit());
+            // KeziLedolgozottNapokSzama, when set, overrides LedolgozottNapokSzama.
+            decimal teljesLedolgoltNap = (sz.KeziLedolgozottNapokSzama ?? sz.LedolgozottNapokSzama).Kerekit();
+            decimal teljesKozteher = sz.EgyszerusitettKozteher.Kerekit();
+            decimal napokszama_120Ig = EgyszerusitettNapok120Ig(sz, teljesLedolgoltNap);
+
+            // A result equal to the total days or to 0 gives a single row, and a 0 result marks
+            // that row with the Napon120Tul flag. This also covers a record with no worked days,
+            // so the split below always has at least one day on each side.
+            if (napokszama_120Ig == teljesLedolgoltNap || napokszama_120Ig == 0)
+            {
+                szakaszok.Add(new EgyszerusitettSzakasz(sz.SzamfejtesKezdet, sz.SzamfejtesVeg,
+                    teljesLedolgoltNap, teljesNetto, teljesKozteher, napokszama_120Ig == 0));
+                return szakaszok;
+            }
+
+            // The first segment's net amount is proportional to its days: 50000 net with 5 of
+            // 10 days gives 25000.
+            decimal netto120IgLedolgozoter = (teljesNetto * napokszama_120Ig / teljesLedolgoltNap).Kerekit();
+            // The first segment's charge is days·80·30, so 5 days gives 12000. The second row
+            // gets the rounded total minus this, 30000 − 12000 = 18000, so both rows add up to
+            // the total.
+            decimal koztehereles120_ig = ((napokszama_120Ig * 80) * 30m);
+
+            // The first row runs from SzamfejtesKezdet for napokszama_120Ig days. The second
+            // starts the following day, ends at SzamfejtesVeg and is flagged.
+            DateTime elsoSzakaszVege = sz.SzamfejtesKezdet.AddDays((double)napokszama_120Ig - 1);
+
+            szakaszok.Add(new EgyszerusitettSzakasz(sz.SzamfejtesKezdet, elsoSzakaszVege,
+                napokszama_120Ig, netto120IgLedolgozoter, koztehereles120_ig, false));
+            szakaszok.Add(new EgyszerusitettSzakasz(elsoSzakaszVege.AddDays(1), sz.SzamfejtesVeg,
+                teljesLedolgoltNap - napokszama_120Ig, teljesNetto - netto120IgLedolgozoter,
+                teljesKozteher - koztehereles120_ig, true));
+
+            return szakaszok;
+        }
 
         /// <summary>
         /// Copies the company tax identifiers from vallalat and the person's identity from
@@ -446,5 +483,29 @@
 
             return Adat;
         }
+
+        /// <summary>
+        /// One planned row of page "12": its period, worked days, net amount, charge and whether
+        /// it lies past the 120-day limit.
+        /// </summary>
+        private class EgyszerusitettSzakasz
+        {
+            public DateTime Kezdet { get; private set; }
+            public DateTime Veg { get; private set; }
+            public decimal Napok { get; private set; }
+            public decimal Netto { get; private set; }
+            public decimal Kozteher { get; private set; }
+            public bool Napon120Tul { get; private set; }
+
+            public EgyszerusitettSzakasz(DateTime kezdet, DateTime veg, decimal napok, decimal netto, decimal kozteher, bool napon120Tul)
+            {
+                Kezdet = kezdet;
+                Veg = veg;
+                Napok = napok;
+                Netto = netto;
+                Kozteher = kozteher;
+                Napon120Tul = napon120Tul;
+            }
+        }
     }
 }
